Rd9070Unit.Spec can hand out a half-filled spec. The static constructor stores the object before its firmware table and log definitions are set, so code that runs on the same thread during that initialisation and reads Spec gets an object whose identity looks right while other parts are still missing. Such a gap is easily copied and hard to trace later. Spec should only ever expose a complete spec; until then, a reader should find no spec at all. Once initialisation is over, every value must be the same as today.

The static constructor assigns unitSpec as soon as the identity fields are in place, and only afterwards fills in Firmware and then UnitLogDefinitions on the object it has already stored. Spec is a plain pass-through to that field, so from the first assignment onwards the unfinished object is reachable through a public property. The window covers the construction of the whole firmware table and the three calls into RDUnitLogHelper.

Ordinary callers on other threads do not normally see this, because the runtime makes them wait until the type initialiser is done. The exception is code that the initialiser itself runs: a nested read on the same thread is let straight through and gets whatever the field holds. The runtime also lets a thread through when two type initialisers would otherwise wait on each other. The calls into RDUnitLogHelper are the likeliest way in, since that is where control leaves this class for code with logic of its own. I have no evidence that such a read happens today; it is the ordering here that allows it.

The cause is small. The generation entry wants the same series and unit numbers as the spec, and it gets them by reading unitSpec.SeriesNo and unitSpec.UnitNo. That read forces the spec to exist and be stored before the firmware table can be built. The log definitions do not need the spec at all; they simply follow the same pattern of being attached afterwards.

So I take the two numbers out of the spec and hold them as local constants in the static constructor. The firmware table and the log list then become locals that depend on nothing static, and the spec is created last, in one initialiser that receives everything. An object initialiser fills a temporary and stores it only when every member is set, so the field goes from null to finished in one step. I make the field readonly too, so that no later method can replace the shared object. The constants are int because the present literals are int constants, and a constant 0x04 converts to the property types just as the literal does now.

A smaller option is to keep the staged code on a local variable and assign the field at the end. That closes the window as well, but it keeps the odd habit of reading identity back out of an unfinished object, along with the comment needed to excuse it. Moving only the log definitions earlier is not enough either, since the firmware table would still be attached after the object is stored.

Take a nested read made while CreateItemSynchroCs runs. Under the present lines Spec returns an object with SeriesNo 4 and Firmware set, but UnitLogDefinitions has not been assigned, so a copy of it taken then would probably be null for good. Under the new lines Spec is null at that moment, and touching any member fails on the spot. For a read after initialisation both versions give SeriesNo 4, UnitNo 4, a generation entry with FirmwareSeriesNo 4 and FirmwareUnitNo 4, and three log items in the same order.

There is one trade-off. A nested reader that only keeps the reference, without looking inside, ends up today with an object that is completed later; afterwards it would keep null. ComponentSpecDefinition and UnitGenreDefinition both put Rd9070Unit.Spec in their tables, so it still has to be checked that RDUnitLogHelper does not reach either of them while it builds its items. I expect it does not, and I prefer an absent spec to a misleading one. Rd6870GSUnit and Rd6870SSUnit take their firmware numbers from this Spec and receive the same 4 and 4 once it is initialised.

A test should pin the finished result: series and unit numbers, the model number, a connect count of 1, the BLE flag, a non-null Customize, one generation entry whose firmware numbers equal those of the spec, and three log definitions. It should also check that two reads of Spec return the same object. The nested read is hard to provoke without a hook in the helper, so I would leave that to the single assignment and the readonly field. The opening comment describes a staged build and has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Declares the RD-9070 unit as a subclass of Rd6770Unit that carries its own static UnitSpec. The
- * static constructor builds that spec in stages: identity fields first, then the firmware table
- * and the log definitions. Each instance constructor then points the inherited spec field at this
+ * static constructor prepares the firmware table and the log definitions first, then assigns the
+ * finished spec once. Each instance constructor then points the inherited spec field at this
  * one shared object.
  */
 using Commons;
@@ -14,26 +14,16 @@
     // RD-9070 (電動RD)
     public class Rd9070Unit : Rd6770Unit
     {
-        private static UnitSpec unitSpec;
+        private static readonly UnitSpec unitSpec;
         public static UnitSpec Spec => unitSpec;
 
         static Rd9070Unit()
         {
-            unitSpec = new UnitSpec()
-            {
-                Category = UnitCategory.RD,
-                SeriesNo = 0x04,
-                UnitNo = 0x04,
-                ModelNo = "RD-9070",
-                MaxConnectCount = 1,
-                IsBleConnection = true,
-                Customize = new CustomizeSpec()
-			};
+            // Shared by the spec itself and by its firmware generation entry.
+            const int seriesNo = 0x04;
+            const int unitNo = 0x04;
 
-            // Assigned after the initializer because the generation entry reads unitSpec.SeriesNo
-            // and UnitNo, and an object initializer cannot refer to the object it is still
-            // building.
-            unitSpec.Firmware = new FirmwareSpec()
+            var firmware = new FirmwareSpec()
             {
                 DcasFileSpec = new FirmwareFileSpec()
                 {
@@ -49,19 +39,34 @@
                             GenerationNo = 0,
                             SubstrateNo = 0x01,
                             BootloaderVersion = new BootloaderVersion(),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo
+                            FirmwareSeriesNo = seriesNo,
+                            FirmwareUnitNo = unitNo
                         }
                     }
                 }
             };
 
             // Three log items, all built by RDUnitLogHelper.
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+            var logDefinitions = new List<UnitLogDefinitionItem>()
             {
                 RDUnitLogHelper.CreateItemSynchroCs(),
                 RDUnitLogHelper.CreateItemShiftSpeed(),
                 RDUnitLogHelper.CreateItemAdjustLevel()
+            };
+
+            // Assigned last and only once, so that code reading Spec while this constructor is
+            // still running never gets a partly filled object.
+            unitSpec = new UnitSpec()
+            {
+                Category = UnitCategory.RD,
+                SeriesNo = seriesNo,
+                UnitNo = unitNo,
+                ModelNo = "RD-9070",
+                MaxConnectCount = 1,
+                IsBleConnection = true,
+                Customize = new CustomizeSpec(),
+                Firmware = firmware,
+                UnitLogDefinitions = logDefinitions
             };
         }
 
